When the time-control screen cannot load, it shows "no point selected" in three different situations. These are: nothing was ever chosen, the saved terminal group id is corrupted, or the saved id no longer matches any known work point. The user and support cannot tell these apart. Each case should get its own clear message, and an all-zero id should count as "not chosen".

Today the use case reads "CurrentTerminalGroupId" from preferences and runs a single `Guid.TryParse` on it. A null or empty value fails that parse, and so does a non-Guid string such as "abc". Both return "Не выбрана точка для работы, подключитесь к рабочей сети WiFi". The comment above the check even states that they share one message. When the parse succeeds but `GetWorkPointTerminalGroupById` returns null, the call fails with "Не выбрана точка для работы". That text is nearly identical, yet a point *was* chosen; it just is not found any more. The view model receives one of these strings and has nothing else to go on. A corrupted preference therefore looks exactly like a fresh install, and a stale group almost exactly like one.

I want three distinct outcomes. An absent, blank or all-zero value keeps the existing "not selected, connect to work Wi-Fi" message, because that is exactly the situation it describes. A value that does not parse gets its own message saying the saved point is damaged and the user should reconnect. A parsed id with no work point gets a message that names the id. With the id in the message, support can match it against the data. I keep returning `Result.Failure` with a string rather than inventing an error type. The caller only consumes `Result<LoadTimeControlInfoResponse>`, and changing the result shape would ripple into the view model.

Guid.Empty needs care. `Guid.TryParse` accepts "00000000-0000-0000-0000-000000000000", so today such a value goes on to query attendance and the work point with an empty id. It then most likely fails with the work-point message. An all-zero id is almost certainly a default that was written instead of a real choice. I treat it as "not selected" right after parsing. `string.IsNullOrWhiteSpace` is checked before parsing so that a missing key never reaches the "damaged" branch.

Some things stay as they are. The header comment says only a missing or unparsable id or a missing work point fails the call, and that remains true. The fallback paths for missing attendance, missing role and Wi-Fi errors are untouched. I rewrite the comment above the first check, because it would otherwise claim the two cases share a message. Tests should pin down the message for each case: null, "", "   ", "abc", Guid.Empty, a valid id with no work point, and a valid id with a work point, which must still succeed.

Here are two examples. With "abc" stored, the current code returns "Не выбрана точка для работы, подключитесь к рабочей сети WiFi". The new code returns "Сохранённая точка для работы повреждена, подключитесь к рабочей сети WiFi повторно". With a well-formed id 3f2a…, the repository may return no work point. The current code then yields "Не выбрана точка для работы". The new code yields "Точка для работы 3f2a… не найдена, подключитесь к рабочей сети WiFi повторно", with the full Guid in place of the ellipsis.

@@ -64,9 +64,22 @@
     {
         var terminalGroupId = await _preferencesStorage.GetAsync("CurrentTerminalGroupId");
 
-        // A missing key and a stored value that is not a Guid both end here, with the same message
-        // asking the user to connect to the work Wi-Fi.
+        // No group has been chosen yet: the user has to connect to the work Wi-Fi first.
+        if (string.IsNullOrWhiteSpace(terminalGroupId))
+        {
+            return Result.Failure<LoadTimeControlInfoResponse>("Не выбрана точка для работы, подключитесь к рабочей сети WiFi");
+        }
+
+        // A stored value that is not a Guid means the saved choice is damaged rather than missing;
+        // the message says so, so that reconnecting is understood as choosing the point again.
         if (!Guid.TryParse(terminalGroupId, out var parsedTerminalGroupId))
+        {
+            return Result.Failure<LoadTimeControlInfoResponse>(
+                "Сохранённая точка для работы повреждена, подключитесь к рабочей сети WiFi повторно");
+        }
+
+        // An all-zero id is a default value, not a real choice; treat it as not selected.
+        if (parsedTerminalGroupId == Guid.Empty)
         {
             return Result.Failure<LoadTimeControlInfoResponse>("Не выбрана точка для работы, подключитесь к рабочей сети WiFi");
         }
@@ -76,9 +89,13 @@
         var attendance = await _attendanceRepository.GetLastAttendanceAsync(parsedTerminalGroupId);
         var workpoint = await _workPointRepository.GetWorkPointTerminalGroupById(parsedTerminalGroupId);
 
+        // The stored id is valid but no work point is known for it, most likely because the group
+        // was removed or local data was cleared after it was chosen. Naming the id tells this case
+        // apart from a point that was never chosen.
         if (workpoint is null)
         {
-            return Result.Failure<LoadTimeControlInfoResponse>("Не выбрана точка для работы");
+            return Result.Failure<LoadTimeControlInfoResponse>(
+                $"Точка для работы {parsedTerminalGroupId} не найдена, подключитесь к рабочей сети WiFi повторно");
         }
 
         // Looked up by the work point's network id; a null role becomes "No main role" in the
